The blocked users page falls out of step with the people who are really muted. Whether it refreshes on being enabled depends on the size of the friends list, so someone unblocked while the page was inactive can still be listed, and a missing friends list prevents any refresh. Unblocking one person on the open page also discards everyone else's loaded name, so an active name search stops filtering. Enabling the page should always bring it up to date, and an unblock should leave the other loaded rows alone. Opening it through Show should still start from fresh rows.

The page holds one row per muted user, and two paths decide whether those rows are right: enabling the page and handling an unblock. Both go wrong for related reasons. OnEnable asks the wrong question before refreshing, and CreateBlockedList has only one way to refresh, which is to throw every row back into the pool and start again from placeholders.

In OnEnable the guard fetches the friends list from FriendsService and compares its Count with m_currentFriendsCount. That field is set at the end of CreateBlockedList to mutedList.Count, so the comparison sets the number of friends against the number of muted users. These quantities have nothing to do with each other. When they differ, the page rebuilds for no good reason; when they happen to match, it skips the rebuild even if the muted users have changed.

Take three friends and three muted users, 12, 25 and 30, with the rows already built, so m_currentFriendsCount is 3. User 25 is unblocked while the page is inactive. On the next enable, the friends count is 3, the test 3 != 3 is false, and nothing happens: the row for 25 is still there. If the friends list is null, the outer check skips the refresh as well, whatever the muted list holds.

Comparing the muted count with the stored count would be the obvious small repair, but it is not enough. If one user is unblocked and another blocked between two visits, the count is the same and the rows are wrong. The null branch also leaves m_currentFriendsCount as it was after the rows have gone, so the stored number can describe rows that no longer exist. I would rather compare against the rows themselves and drop the counter.

The second fault is in the rebuild. CreateBlockedList enqueues every row, clears listFriendUnits and makes a new FriendListData for each muted id with only userId filled in. The name stays null until the profile reply arrives. So unblocking one person costs the page the names of all the others, and the search filter probably lets a nameless row through, because there is no name to test yet.

For example, rows 7 "Anna", 8 "Joanna" and 9 "Bob" are listed, with "ann" in the search box, so Bob is filtered out. Anna is unblocked. Today all three rows are pooled, and 8 and 9 come back with null names, so Bob turns up in a search for "ann". I want the row for 7 to go to the pool while 8 and 9 keep their data, and the filter then has the same names to work with as before.

Removing just the clicked row would serve that one case, but it trusts the event rather than the chat service, and it does nothing for OnEnable. Matching the rows to GetMutedUserList covers both paths with the same code. The muted list stays the authority: whatever it contains after the unmute call is what the page shows, whether one user or several changed in the meantime.

The matching starts from a copy of the muted list. I walk the rows backwards, because rows leave listFriendUnits during the walk. A row stays if its id can be taken out of the copy; otherwise it is deactivated, enqueued and removed. What is left in the copy at the end is exactly the set of ids that need a row. In the example with 12, 25 and 30, the muted list is now 12 and 30, so 25 is pooled and nothing is left to build.

Working on a copy matters because the list comes from ChatManager, and taking entries out of the service's own list could unmute people by accident. Taking out one entry per row also handles a repeated id sensibly. If the list were 5, 5 and the page had one named row for 5, one 5 would remain and get a second row, which matches the present rule of one row per entry.

I keep a row only if its appDisplayName has arrived. A row still without a name may be waiting for a reply that was lost while the page was inactive, and keeping it could leave it nameless for good. Pooling it and building it again is what happens to every row today, so this loses nothing and keeps the existing second chance. A row filtered out by the search is still in listFriendUnits, so it is matched like any other.

Show goes through Reset, which builds all rows again today, and I want to leave that as it is. With matching in place, Reset has to pool everything first, which passing null to the matching step does. OnEnable differs on purpose: it keeps named rows and only corrects the membership. A kept row therefore keeps the status it last had, and whether a renewed subscription reports the current status straight away still has to be checked in OnlineStatusChecker.

Because of that, I keep subscribing every muted user on each refresh, not only those who get a new row. The call moves to its own loop over mutedList after the missing rows are built, so each user is still subscribed once per refresh. The first layout pass in the build loop has to go: it counts height from zero over new rows only, and would put them on top of kept ones. ResetPosition already follows SortList and lays out the final order.

The null and empty cases need care. With a null muted list, all rows are still pooled and the content height is still set to 400. With an empty list, every row is pooled, nothing is built, and ResetPosition should settle the height at zero, which is why zeroing it beforehand is no longer needed. OnEnable now reaches ChatManager even when the friends list is missing, so it is worth checking that the service is registered before the page can first be enabled.

A test should pin down the equal-count case: three friends, three muted users, one unmuted while the page is inactive, and two rows after enabling. A swap of one muted id for another should replace one row and leave the others as the same objects. Unblocking on an active page with a search should keep the remaining names and the filtering. Finally, a nameless row should be built again, a null friends list should not block the refresh, and Show should still give fresh rows.

@@ -1,10 +1,11 @@
 /*
  * Lists the users the chat service has muted, using pooled FriendUnit rows in block-list mode, and
- * lets the player filter them by name and unblock them. CreateBlockedList returns the current rows
- * to a pool, builds one row per muted id, then sorts and lays them out. ResetPosition does the
+ * lets the player filter them by name and unblock them. CreateBlockedList keeps the named rows of
+ * users who are still muted, returns the other rows to a pool, builds a row for each muted id left
+ * without one, then sorts and lays them out. ResetPosition does the
  * layout: it hides rows whose name does not match the search text and stacks the rest vertically.
- * Status changes re-sort the list, and unblock events unmute the user and rebuild the list while
- * the page is active.
+ * Status changes re-sort the list, and unblock events unmute the user and update the list while
+ * the page is active. Enabling the page updates the list as well.
  */
 namespace ELNONEX.UI
 {
@@ -54,8 +55,6 @@
 		/// </summary>
 		private FriendUnit _nowExpandFriendUnit;
 
-		private int m_currentFriendsCount;
-
 		private float cellPaddingSize = 3;
 
 		private void Awake()
@@ -90,18 +89,9 @@
 
 		private void OnEnable()
 		{
-			List<GetFriends.FriendListData> friendList = Utils.Services.Get<FriendsService>().GetFriendsList();
-
-			if (friendList != null)
-			{
-				// The list is rebuilt only when the friends list count differs from
-				// m_currentFriendsCount, which CreateBlockedList sets to the muted list size; a
-				// null friends list skips the rebuild.
-				if (friendList.Count != m_currentFriendsCount)
-				{
-					CreateBlockedList();
-				}
-			}
+			// Users can be muted or unmuted while the page is inactive, so the rows are always
+			// matched against the muted list here.
+			CreateBlockedList();
 		}
 
 		private void OnDestroy()
@@ -115,6 +105,8 @@
 
 		private void Reset()
 		{
+			// Pooling every row first makes CreateBlockedList start from fresh rows.
+			RecycleOutdatedRows(null);
 			CreateBlockedList();
 		}
 
@@ -144,56 +136,71 @@
 
 		private void CreateBlockedList()
 		{
-			float height = 0f;
-			// The content height is zeroed first, so an empty muted list leaves an empty scroll
-			// area.
-			m_freindsListRoot.sizeDelta = new Vector2(m_freindsListRoot.sizeDelta.x, 0);
 			List<long> mutedList = Utils.Services.Get<ChatManager>().GetMutedUserList();
-			for (int i = 0; i < listFriendUnits.Count; ++i)
-			{
-				m_recoveryFriendUnits.Enqueue(listFriendUnits[i]);
-				listFriendUnits[i].gameObject.SetActive(false);
-			}
-
-			listFriendUnits.Clear();
+			// Rows that can stay keep their loaded names; only the ids returned here need a row.
+			List<long> missingIds = RecycleOutdatedRows(mutedList);
 			if (mutedList != null)
 			{
 				if(mutedList.Count > 0) 
 				{
+					for (int i = 0; i < missingIds.Count; ++i)
+					{
+						// Each new row gets a placeholder with only the userId; the name stays null
+						// until the row's profile reply fills it.
+						GetFriends.FriendListData element = new GetFriends.FriendListData();
+
+						element.user = new GetPendingFriendRequests.FriendUserData();
+						element.user.userId = missingIds[i];
+
+						FriendUnit friend = CreateFriend(element);
+
+						listFriendUnits.Add(friend);
+					}
+
+					// Each muted user, with a new row or a kept one, is subscribed with
+					// OnlineStatusChecker, which feeds the USER_STATUS_CHANGED events that re-sort
+					// the list.
 					for (int i = 0; i < mutedList.Count; ++i)
 					{
-						// Each row gets a placeholder with only the userId; the name stays null
-						// until the row's profile reply fills it.
-						GetFriends.FriendListData element = new GetFriends.FriendListData();
-
-						element.user = new GetPendingFriendRequests.FriendUserData();
-						element.user.userId = mutedList[i];
-
-						FriendUnit friend = CreateFriend(element);
-
-						listFriendUnits.Add(friend);
-
-						// A first layout pass stacks the rows in build order; ResetPosition below
-						// lays them out again after sorting.
-						friend.root.anchoredPosition = new Vector2(friend.root.anchoredPosition.x, -height);
-						height += friend.GetHeight() + cellPaddingSize;
-						// Each muted user is subscribed with OnlineStatusChecker, which feeds the
-						// USER_STATUS_CHANGED events that re-sort the list.
 						Utils.Services.Get<OnlineStatusChecker>().SubscribeToUser(mutedList[i], false);
 					}
-					m_freindsListRoot.sizeDelta = new Vector2(m_freindsListRoot.sizeDelta.x, height);
 				}				
 				SortList();
 				ResetPosition();
-
-				m_currentFriendsCount = mutedList.Count;
 			}
 			else
 			{
-				// A null muted list sets a fixed content height of 400 and leaves
-				// m_currentFriendsCount unchanged.
+				// A null muted list leaves no rows and sets a fixed content height of 400.
 				m_freindsListRoot.sizeDelta = new Vector2(m_freindsListRoot.sizeDelta.x, 400);
 			}
+		}
+
+		/// <summary>
+		/// Pools every row that cannot stay and returns the muted ids that still need a row. A
+		/// null list pools all rows and returns an empty list.
+		/// </summary>
+		private List<long> RecycleOutdatedRows(List<long> mutedList)
+		{
+			// The ids are taken out of a copy, so the chat service's own list is never changed.
+			List<long> missingIds = mutedList != null ? new List<long>(mutedList) : new List<long>();
+
+			for (int i = listFriendUnits.Count - 1; i >= 0; --i)
+			{
+				FriendUnit unit = listFriendUnits[i];
+
+				// A row stays only if its name has arrived; a nameless one is built again. Remove
+				// takes out one entry per call, so each muted entry keeps at most one row.
+				if (unit.srcData.user.appDisplayName != null && missingIds.Remove(unit.srcData.user.userId))
+				{
+					continue;
+				}
+
+				unit.gameObject.SetActive(false);
+				m_recoveryFriendUnits.Enqueue(unit);
+				listFriendUnits.RemoveAt(i);
+			}
+
+			return missingIds;
 		}
 
 		private FriendUnit CreateFriend(GetFriends.FriendListData data)
